On an acoustic incident wave source, reading CalculateIncidentPower gives false when the stored value is not a boolean, with no sign that anything was odd. Reading PortSelection fails on an unexpected stored value without saying which property was at fault. Both reads should leave a trace warning that identifies the property and what it actually held. Results and exceptions must stay as they are.

The CalculateIncidentPower getter calls Equals(true) directly on whatever property 260 returns. That is true only for a boxed true, so a stored number or a string such as "true" comes back as false, exactly like a real false. A script author then sees a load that claims not to calculate incident power and has nothing to follow up. The PortSelection getter has the opposite symptom with the same cause: it unboxes property 213 straight to int, so another type ends in a bare InvalidCastException and a null in a NullReferenceException. Neither one mentions property 213 or the value behind it.

I want the diagnostic at the point where the raw value is still in hand, because after the comparison or the cast the evidence is gone. Each getter therefore keeps the raw value in a local, checks its type, and reports a mismatch before carrying on with the same expression as today. A small private helper writes the message, so both getters word it the same way. It uses the standard Trace class, fully qualified, which needs no import and lets a host attach whatever listener it likes.

The tempting alternative is to make the reads more tolerant, for instance by treating a 1 or the text "true" as true. That would change what scripts get back, and I have no evidence of which representations the native side may produce. Throwing a richer exception from CalculateIncidentPower would be worse, since a read that succeeds today would start to fail. A warning exposes the problem and leaves the decision about conversion for when somebody has seen a real case.

Take property 260 holding a boxed int 1. Today the getter returns false and nothing is recorded. With the new lines it still returns false, but a warning says that CalculateIncidentPower, property 260, holds '1' (System.Int32) and that System.Boolean was expected. Take property 213 holding a boxed uint 42. Today the cast throws InvalidCastException. Afterwards the same exception is thrown, preceded by a warning naming PortSelection, property 213, '42' (System.UInt32) and the expected System.Int32. A boxed false or an ordinary int id passes the type check and writes nothing.

Null needs care, because the helper asks the value for its type. It tests for null first and prints the word null, after which the getter goes on to the same NullReferenceException as before. The warning is written on every mismatching read, so a script polling the flag in a loop repeats it; I accept that rather than add state to a serializable class. A test should attach a trace listener and pin down three things: a mismatched value produces one warning with the property number and type, a correct value produces none, and the returned value or exception type is unchanged in each case, null included.

@@ -412,7 +412,13 @@
                 // Reads true only when property 260 holds a boxed true. A false, any other type,
                 // or a string such as "true" all read as false, and a null result throws
                 // NullReferenceException on the Equals call.
-                return Converter.GetPropertyValue(this, 260).Equals(true);
+                // Anything but a boxed bool is traced first, since the result alone cannot show it.
+                object raw = Converter.GetPropertyValue(this, 260);
+                if (!(raw is bool))
+                {
+                    TraceUnexpectedValue(nameof(CalculateIncidentPower), 260, "System.Boolean", raw);
+                }
+                return raw.Equals(true);
             }
             set
             {
@@ -430,7 +436,13 @@
             {
                 // Property 213 stores a numeric id, which is unboxed to int and mapped to the
                 // matching AcousticPort wrapper.
-                return Converter.ConvertToTypedWrapperFromId<AcousticPort>((int)Converter.GetPropertyValue(this, 213));
+                // A value that is not a boxed int is traced before the cast gets to reject it.
+                object raw = Converter.GetPropertyValue(this, 213);
+                if (!(raw is int))
+                {
+                    TraceUnexpectedValue(nameof(PortSelection), 213, "System.Int32", raw);
+                }
+                return Converter.ConvertToTypedWrapperFromId<AcousticPort>((int)raw);
             }
             set
             {
@@ -440,6 +452,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning naming a property whose raw value is not of the expected type.
+        /// </summary>
+        private static void TraceUnexpectedValue(string propertyName, int propertyId, string expectedType, object raw)
+        {
+            // A null has no type to report, so it is spelled out instead.
+            string found = raw == null
+                ? "null"
+                : string.Format("'{0}' ({1})", raw, raw.GetType().FullName);
+            System.Diagnostics.Trace.TraceWarning(
+                "AcousticIncidentWaveSource.{0}: property {1} holds {2}, expected {3}.",
+                propertyName, propertyId, found, expectedType);
+        }
+
         /// <summary>Gets the data model object category type.</summary>
         [Published()]
         public override DataModelObjectCategory DataModelObjectCategory
